When a device keeps answering "busy" for a history job, we poll the same job ID forever and the history display never gets its data. Please put an upper limit of about one minute on waiting for one job ID. Once it is exceeded, log a warning and request the history block afresh, as already happens for an unknown state. Shorter waits should behave as they do today.

When a poll answer is not ready, the handler knows only two ways on. If jobIdFehlerMelden is set, because the State text is neither "ready" nor "busy", it calls StartKommunikation and gets a new job. Otherwise it calls AuftragPollen again. That second way has no end: a job that stays "busy", or an answer with no State element at all, leads to one more poll of the same JobId every time. The program's queue of these jobs looks for Status Fertig, so a job stuck like this never becomes finished from its point of view.

The remedy is already in that branch, since asking for a new job is what an unknown state does. What is missing is a point at which "busy" stops being believable. I measure time rather than count polls, because nothing in the branch paces the polls; how many fit into a minute depends on the communication layer, and a count would probably mean something different on every connection. A Stopwatch suits this better than comparing clock readings, because setting the PC clock does not disturb it. I qualify its name in full, which saves an import, and use Reset followed by Start so that no newer framework method is needed.

The measurement has to begin once per job ID, not once per poll. AuftragPollen is the common entry for both cases, so I restart the watch there only when Status is not yet AntwortPollen. This relies on the method setting that status itself after releasing the poll job, and on StartKommunikation moving it back to AnfrageSenden, which is worth checking when reading the whole class. A restart after a failed poll or an unknown state then gets a full minute for its new job too. Waiting in the communication queue counts towards the limit, which is one reason to choose a generous 60 seconds.

Take job 17 answering "busy" 12 seconds after its first poll: today it is polled again, and with the limit it still is. If it answers "busy" after 75 seconds, the present code polls 17 once more, while the new code logs a warning and calls StartKommunikation. A "ready" answer after 75 seconds is still accepted, because the limit is only consulted in the branch for answers that are not ready. An unknown state keeps its own check first and restarts at once, whatever the elapsed time.

A device that really needs more than a minute for a block would be asked again before it finishes, and could repeat that indefinitely; this is the price of the limit, and the warning makes it noticeable where the log level admits it. A test should pin down that "busy" below the limit keeps the job ID, that "busy" at or above it produces a new request, and that the following job starts with a fresh time span. The comments that promise another poll without condition need to mention the limit as well.

@@ -55,6 +55,15 @@
         /// lines are stored.
         /// </summary>
         private int m_GruppenNummer;
+        /// <summary>
+        /// Longest time in seconds that one job ID is polled without becoming ready; after that the
+        /// request is sent again to get a new job ID.
+        /// </summary>
+        private const int MaxPollDauerSekunden = 60;
+        /// <summary>
+        /// Runs from the first poll of the current job ID.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_PollDauer = new System.Diagnostics.Stopwatch();
 
         public KommunikationsStatus Status { get; private set; }
         /// <summary>
@@ -149,10 +158,19 @@
 
         /// <summary>
         /// Creates an XML file job whose stream is read by the poll handler; it is called again for
-        /// every busy answer, so polling repeats until the state changes.
+        /// every busy answer, so polling repeats until the state changes or MaxPollDauerSekunden
+        /// have passed.
         /// </summary>
         private void AuftragPollen()
         {
+            // Only the first poll after a request starts the time measurement; repeated polls of
+            // the same job ID find the status already at AntwortPollen.
+            if (Status != KommunikationsStatus.AntwortPollen)
+            {
+                m_PollDauer.Reset();
+                m_PollDauer.Start();
+            }
+
             // Auftrag
             RenveniaKommunikationsAuftragXmlFile kommunikationsAuftrag = new RenveniaKommunikationsAuftragXmlFile(this, this, RenveniaDeviceModultabelle.ModulAdresseLs600, true);
             // The poll target is the job-ID query from GetCgiPollString.
@@ -187,7 +205,8 @@
                     Stream ms = ((RenveniaKommunikationsAuftragXmlFile)sender).ioStream;
 
                     // Set only by a "ready" State; if the answer contains no State element it
-                    // stays false and, with no error flagged, leads to another poll.
+                    // stays false and, with no error flagged, leads to another poll until the time
+                    // limit for the job ID is reached.
                     bool ready = false;
                     // These three keep -1 when their element is absent; -1 for the group means any
                     // group is accepted, and -1 in either data count selects the fallback end
@@ -396,9 +415,17 @@
                     else
                     {
                         // An unknown state starts over with a new request, whereas busy or no
-                        // state at all polls the same job ID again.
+                        // state at all polls the same job ID again until its time limit is reached.
                         if (jobIdFehlerMelden == true)
                         {
+                            StartKommunikation();
+                        }
+                        else if (m_PollDauer.Elapsed.TotalSeconds >= MaxPollDauerSekunden)
+                        {
+                            if (RenveniaHistorieVerwaltung.HistorieLogLevel <= RenveniaHistorieVerwaltung.LogausgabeLevel.Warning)
+                            {
+                                Logger.Instance.Warn("Daten nach " + MaxPollDauerSekunden + " Sekunden nicht bereit. JobId = " + JobId + ".");
+                            }
                             StartKommunikation();
                         }
                         else
